The "Check Registration Periods" rule tells a user too little. It raises one message per assignment, for the first day with work outside the registration periods, and stays silent about any later offending days. The closing date in that message is always the day after the last timesheet day, whatever was booked. A user fixes one day, saves, and is stopped again by the next.

Each separate stretch of offending days should get its own message, giving the first and last day with work in it. Days without work should split a stretch only when they fall inside a registration period.

The check walks the actuals of an assignment day by day and looks for the first one that has work and matches no registration period. When it finds one, it builds a message, adds it to the list and breaks out of the day loop. Everything after that day goes unexamined, so an assignment with two separate problems only ever shows the first one.

The closing date is the second weakness. It is the timesheet start date plus the number of actuals. Index 0 is the start date, so with seven actuals the last day is start plus six, and start plus seven is already outside the timesheet. The value also has no connection to what is booked: one bad Monday and a whole bad week produce the same closing date. Since the message carries two dates, it makes sense that they bound the work that is actually wrong.

Take a timesheet starting on Monday 02/06/2014 with seven actuals, eight hours on Monday to Friday, and a single registration period from 3 to 5 June. The present code finds Monday outside the period, formats 02/06/2014 and 09/06/2014, and breaks. Friday 6 June is just as wrong and is never mentioned. What I want is two messages: 02/06/2014 to 02/06/2014, and 06/06/2014 to 06/06/2014.

One message per offending day would be the simplest fix: drop the break and repeat the day as both dates. For somebody with no valid registration at all that means five near-identical messages per assignment. Grouping days into stretches keeps the list short and makes real use of the second date. Keeping a single message with a corrected end date is no better, because a range from the first to the last bad day could span days that are perfectly registered, and the user would be told to clear valid work.

The rule for ending a stretch needs some care. If any day without work ended it, an idle Wednesday would cut one continuous registration gap in two. With no registration period at all and work on Monday, Tuesday and Thursday, I want one message running from 02/06/2014 to 05/06/2014, where today's closing date is 09/06/2014. If a period covers just Wednesday 4 June, the gap really is interrupted, and the result should be 02/06/2014 to 03/06/2014 and then 05/06/2014 to 05/06/2014. So the stretch ends at the first day inside a period, worked or not, and idle days outside the periods are passed over.

The last day reported must still be one with work. While scanning ahead I therefore move the end only when a day has work. If the only work is on Friday and the weekend is also outside the periods, the scan visits Saturday and Sunday but the message closes on Friday. Reporting Sunday would name a day on which there is nothing to correct.

I put the scan in a small private method that takes the first index, the number of days and two predicates: whether a day has work, and whether it lies outside every period. Predicates fit here because the question about periods is asked in two places, once to open a stretch and once to extend it, and both answers have to come from the same comparison. The comparison itself keeps its inclusive bounds, so a day equal to the start or end date of a period still counts as registered. Working on indexes also lets both sides derive the date as start date plus index.

In the day loop the shape stays as it is: the existing test for an info row, then the test for work outside the periods, then the message. In place of the break, the loop index moves to the last index of the stretch, and the normal increment carries on from the next day. Assigning to a loop variable deserves a comment, but here it is shorter than collecting ranges first and formatting them in a second pass. It cannot report a day twice or loop forever, because the returned index is never smaller than the current one. Idle days that trail a stretch are visited again by the loop and ignored, since they have no work.

The conditions for looking at an assignment do not move. One without an info row still yields nothing, and the Single call still runs only once an offending day has been found. The scan ahead is likewise reached only from an offending day, so an assignment with no work asks nothing of the registration periods, as now. Messages for an assignment come out in date order, because the loop only goes forward.

Callers do see a difference: the returned list can hold several entries with the same assignment id. CheckAssignmentsOperations appends the result with AddRange, so the extra entries pass through there without any change. Whether something further along assumes one message per assignment still has to be checked; I expect it probably treats them as a plain list. The method signature and the date format stay put, and I leave the translated text alone as well, since it receives the same number of arguments.

The comment at the top of the file promises at most one message per assignment and speaks of a closing date, which would become false, so it has to describe stretches instead. The comment about the break goes together with the break, and the empty returns tag is a good place to state the new contract.

A test should pin down the two-gap week, the idle day outside the periods and the idle day inside one, each with exact dates. It should also cover a single offending day, where both dates are equal, and work on the last timesheet day, where the closing date must be start plus six for seven actuals and not start plus seven. A fully registered week and an assignment without an info row should both still return an empty list.

@@ -3,8 +3,10 @@
  * resource. It runs only when the "Check Registration Periods" rule is enabled and loads the
  * resource's registration periods once. It then walks each timesheet assignment day by day,
  * treating actual index i as the timesheet start date plus i days. Assignments with no matching
- * row in assignmentInfoRows are not checked. At most one message is raised per assignment, for the
- * first offending day, naming the task, that day and a closing date.
+ * row in assignmentInfoRows are not checked. One message is raised per stretch of offending days,
+ * naming the task and the first and last day with work in that stretch. Days without work do not
+ * split a stretch as long as they are outside every registration period too, so an assignment gets
+ * more than one message only when a registered day lies between its offending days.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,10 @@
         /// <param name="sourceOfAssignments"></param>
         /// <param name="timesheet"></param>
         /// <param name="assignmentInfoRows"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One message for each stretch of days with work outside the registration periods, in date
+        /// order within an assignment
+        /// </returns>
         public List<Message> Execute(IEnumerable<RulesInfoRow> rulesInfo, int lcId, SourceOfAssignments sourceOfAssignments,
             TimeSheet timesheet, IEnumerable<ResourceAssignmentsInfoRow> assignmentInfoRows)
         {
@@ -51,11 +56,21 @@
                     EpmTracing.TraceMessage("CheckRegistrationPeriodsOperation: registrationPriodsInfo");
                     EpmTracing.TraceDataTable(registrationPriodsInfo);
 
+                    // The start and end date of a registration period both count as registered.
+                    Func<int, bool> isOutsidePeriods = day =>
+                    {
+                        var date = timesheet.StartDateTime.AddDays(day);
+                        return !registrationPriodsInfo.Where(
+                            ri => date >= ri.StartDate_TRP && date <= ri.EndDate_TRP).Any();
+                    };
+
                     EpmTracing.TraceMessage("CheckRegistrationPeriodsOperation: assignmentInfoRows");
                     EpmTracing.TraceDataRows(assignmentInfoRows);
                     foreach (var assignment in timesheet.Assignments)
                     {
                         EpmTracing.TraceMessage("assignment.AssignmentId:{0}", assignment.AssignmentId);
+                        Func<int, bool> hasWork = day => assignment.Actuals[day].WorkInHours > 0m;
+
                         // Index 0 is the timesheet start date, so with seven actuals index 6 is
                         // the sixth day after the start.
                         for (var i = 0; i < assignment.Actuals.Length; i++)
@@ -73,11 +88,12 @@
                             if (assignmentInfoRows.Where(ra => ra.ASSN_UID == assignment.AssignmentId).Count() > 0)
                             {
                                 //If there's work on a date outside the registration periods
-                                if (assignment.Actuals[i].WorkInHours > 0m &&
-                                        !registrationPriodsInfo.Where(
-                                            ri =>
-                                                actualDate >= ri.StartDate_TRP && actualDate <= ri.EndDate_TRP).Any())
+                                if (hasWork(i) && isOutsidePeriods(i))
                                 {
+                                    // One message covers the whole stretch from day i to lastIndex.
+                                    var lastIndex = FindLastIndexOfStretch(i, assignment.Actuals.Length,
+                                        hasWork, isOutsidePeriods);
+
                                     // Single throws if more than one info row has this assignment
                                     // UID; the existence of at least one was checked above.
                                     var assignmentInfo = assignmentInfoRows.Where(ra => ra.ASSN_UID == assignment.AssignmentId).Single();
@@ -86,16 +102,14 @@
                                         lcId, sourceOfAssignments,
                                         FormatTaskName(sourceOfAssignments, assignmentInfo.Task_ID, assignmentInfo.Task_Name),
                                         actualDate.ToString("dd/MM/yyyy"),
-                                        timesheet.StartDateTime.AddDays(assignment.Actuals.Length).ToString("dd/MM/yyyy")
+                                        timesheet.StartDateTime.AddDays(lastIndex).ToString("dd/MM/yyyy")
                                         );
                                     EpmTracing.TraceMessage("CheckRegistrationPeriodsOperation: message:{0}", message);
-                                    // After the message is added, the break ends the day loop for
-                                    // this assignment only, and the outer loop moves on to the
-                                    // next assignment.
                                     messages.Add(new Message(assignment.AssignmentId, bwinValue, message));
 
-                                    // No need to check other dates for this resource-assignment:
-                                    break;
+                                    // The days up to lastIndex are reported, so the day loop goes
+                                    // on behind them to find later stretches of this assignment.
+                                    i = lastIndex;
                                 }
                             }
                         } //for each day i of this week
@@ -104,5 +118,29 @@
             }
             return messages;
         }
+
+        /// <summary>
+        /// Finds where a stretch of work outside the registration periods ends. Days without work are
+        /// passed over as long as they are outside the periods too; the first day inside a period
+        /// ends the stretch.
+        /// </summary>
+        /// <param name="firstIndex">Index of the first day with work in the stretch</param>
+        /// <param name="dayCount">Number of days in the timesheet assignment</param>
+        /// <param name="hasWork">Tells whether work is booked on the day with the given index</param>
+        /// <param name="isOutsidePeriods">Tells whether that day is outside every registration period</param>
+        /// <returns>Index of the last day with work in the stretch</returns>
+        private static int FindLastIndexOfStretch(int firstIndex, int dayCount,
+            Func<int, bool> hasWork, Func<int, bool> isOutsidePeriods)
+        {
+            var lastIndex = firstIndex;
+            for (var i = firstIndex + 1; i < dayCount && isOutsidePeriods(i); i++)
+            {
+                if (hasWork(i))
+                {
+                    lastIndex = i;
+                }
+            }
+            return lastIndex;
+        }
     }
 }
